Changing the canvas size spoils placements the user made on purpose. A layer stretched over the whole canvas shrinks back to its source's proportions, leaving bars, even when the new canvas has the same shape as the old one. A layer sitting flush against an edge or in a corner drifts away from it when the canvas proportions change. We want a stretched layer to go on covering the canvas, and a layer that touches one edge to stay against that edge, still undistorted. Everything else should land where it does today, so switching formats doesn't mean redoing scenes by hand.

Reshape scales each layer's position and size by the two canvas ratios, which gives a box on the new canvas. If the source size is known, it then fits the content's shape inside that box and centres it there. Both complaints come from this second step. It looks only at the box and the content aspect, and never asks how the layer sat on the old canvas, so a deliberate stretch and a deliberate corner placement are treated like any other layer.

Stretching shows it most plainly. Take a 1440 by 1080 source stretched over a 1920 by 1080 canvas, then resize to 1280 by 720. The box is 1280 by 720 at the origin, but the content aspect is 4:3, so the layer ends up 960 wide with X at 160 and a bar on each side. The canvas shape has not changed at all, and still the stretch is gone. Under the new lines the layer touches all four old edges and its height of 1080 is far from the 1440 its content would call for, so it keeps the scaled box: 1280 by 720 at 0, 0.

For the corner case, take a 1920 by 1080 camera shown at 480 by 270 in the bottom right of a 1920 by 1080 canvas, at 1440, 810, and turn the canvas to 1080 by 1920. The box is 270 by 480 at 810, 1440, and the content fits as 270 by 151.875. Centring puts Y at 1604.0625, so the bottom lies at 1755.9375, some 164 pixels above the edge it used to rest on. With the bottom edge remembered, Y becomes 1768.125 and the bottom is 1920 again. X is 810 either way, because the content fills the box's width.

I treat the two axes separately. Touching only the near edge pins the layer to the start of its box, touching only the far edge pins it to the end, and touching both or neither keeps the centring there is now. That last rule matters: an ordinary 16:9 layer filling a 16:9 canvas touches everything but already has its content's shape, so going to 1080 by 1920 still gives 1080 by 607.5 at Y 656.25. Skipping the shape step for every layer that covers the canvas would be simpler, but it would distort exactly these layers.

Edges and old size have to be read before the scaling line overwrites them, and against the old canvas, which holds until the loop is done. Positions are doubles and fitted sizes come out of divisions, so exact comparison would be fragile; I allow half a pixel for both the edge and the shape test. A layer that hangs well over an edge does not count as touching it and is centred as before. Layers with an unknown source size still only scale, since that exit stays ahead of the new decisions.

One case is a real trade-off. If a source changes its own resolution while its layer fills the canvas, the layer looks just like a stretched one, and Reshape will no longer restore its shape as a side effect. Nothing in the geometry tells the two apart, and recording the intent would mean a new saved field, which I don't want for this. The view model already offers fitting and shape fixing per layer, so the user can put it right. The signature stays as it is, so the call in StudioHost with its size lookup needs no change.

Tests should pin the two examples above, the fitted full-canvas layer that must still be letterboxed, a free-floating layer that stays centred in its box, and a layer with an unknown source size. A layer against the left or top edge is worth a case too, to catch the near and far sides being swapped. Any existing test that expects a corner layer to be centred would need updating, which still has to be checked.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class Layout
 {
+    /// <summary>How many canvas pixels a layer may be off an edge, or off its content's shape, and still count as matching it.</summary>
+    private const double Tolerance = 0.5;
+
     /// <summary>Width over height of what the layer shows of a source of this size, after its crop.</summary>
     public static double ContentAspect(SceneItem item, int sourceWidth, int sourceHeight) =>
         Math.Max(1, sourceWidth - item.Crop.Left - item.Crop.Right)
@@ -41,23 +44,44 @@
 
     /// <summary>
     /// Gives the canvas a new size and scales every layer with it. A layer whose source size is
-    /// known keeps the shape of its content, centred in the box it scaled to.
+    /// known keeps the shape of its content within the box it scaled to: against the canvas edge
+    /// it touched, or centred where it touched neither or both of two opposite edges. A layer
+    /// stretched over the whole canvas, out of its content's shape, stays stretched over it.
     /// </summary>
     public static void Reshape(StudioCollection c, int width, int height, Func<string, (int Width, int Height)?> sourceSize)
     {
         double sx = width / (double)c.Canvas.Width, sy = height / (double)c.Canvas.Height;
         foreach (var item in c.Scenes.SelectMany(s => s.Items))
         {
+            // Read before the layer scales, while it still belongs to the old canvas.
+            var edgesX = TouchedEdges(item.X, item.Width, c.Canvas.Width);
+            var edgesY = TouchedEdges(item.Y, item.Height, c.Canvas.Height);
+            var (oldWidth, oldHeight) = (item.Width, item.Height);
             item.X *= sx; item.Y *= sy; item.Width *= sx; item.Height *= sy;
             if (sourceSize(item.SourceId) is not { } size) continue;
             var aspect = ContentAspect(item, size.Width, size.Height);
+            var covered = edgesX is (true, true) && edgesY is (true, true);
+            if (covered && Math.Abs(oldWidth / aspect - oldHeight) > Tolerance) continue;
             var (boxX, boxY, boxWidth, boxHeight) = (item.X, item.Y, item.Width, item.Height);
             item.Width = Math.Min(boxWidth, boxHeight * aspect);
             item.Height = item.Width / aspect;
-            item.X = boxX + (boxWidth - item.Width) / 2;
-            item.Y = boxY + (boxHeight - item.Height) / 2;
+            item.X = PlaceInBox(boxX, boxWidth, item.Width, edgesX);
+            item.Y = PlaceInBox(boxY, boxHeight, item.Height, edgesY);
         }
         c.Canvas.Width = width;
         c.Canvas.Height = height;
     }
+
+    /// <summary>Along one axis: whether the layer touches the canvas's left or top edge, and its right or bottom one.</summary>
+    private static (bool Near, bool Far) TouchedEdges(double start, double length, int canvasLength) =>
+        (Math.Abs(start) <= Tolerance, Math.Abs(start + length - canvasLength) <= Tolerance);
+
+    /// <summary>Along one axis: where a layer of this length starts in its box, given the edges it touched.</summary>
+    private static double PlaceInBox(double boxStart, double boxLength, double length, (bool Near, bool Far) edges) =>
+        edges switch
+        {
+            (true, false) => boxStart,
+            (false, true) => boxStart + boxLength - length,
+            _ => boxStart + (boxLength - length) / 2,
+        };
 }
